The wizard test helpers leave traces that outlive a run and can mislead later tests. The log of files the stand-in commands were asked to open sits in the temp folder and is never cleared. Waiting for an opening is satisfied by any matching line, whether it came from an earlier run or from an earlier test opening the same file. So a test can pass without its own click opening anything. The CSV folders and default export files the helpers create are also never removed, and they pile up in the temp folder. Each run should start clean, remove what it made, and treat each opening as a separate event.

The helpers point the stand-in commands at a log through the DLB_OPENED_LOG variable, set in the static constructor. `WaitOpened` then polls until that log contains a line equal to the program name, a space and the path. That check is `File.ReadAllLines(OpenedLog).Contains(...)`, which is true as soon as such a line exists anywhere in the file. The log lives at a fixed name in the temp folder, and nothing deletes or truncates it. Every line ever written there therefore stays an answer to every later wait.

That creates two ways for a wait to pass for the wrong reason. First, across runs: if a previous run left "notepad.exe /some/path" in the log and the current run breaks the button that should open that path, the wait still succeeds at once. Second, within one run: a file with a fixed path, such as the application's own log, is probably opened by more than one test. Once the first test has caused the line, every later wait on the same pair succeeds immediately, whatever the later test's click did. The opening check in the frame tests is exactly this kind of wait on a log path, so the weakness is not theoretical.

The temp folder suffers too. `NewCsv` creates a "dlb-tests-" folder with eight hex characters for every call. `OpenUsersPage`, when no export file is passed, hands the wizard a "dlb-tests-<guid>.csv" path directly in the temp folder. Neither is removed, so each run adds a handful of folders and files that nothing ever cleans up.

I treat these as one concern: a test run should neither be fooled by leftovers nor leave any behind. The fix has three parts that rest on each other.

The first part starts the opened-log fresh. The static constructor already runs before any helper, since every helper is a static member of this class. After it sets the two environment variables, it deletes the old log if one exists. That is the same moment the stand-ins learn where to write, so no line of this run can be lost. I keep the log after the run rather than deleting it at exit, because it is the one thing worth reading when a run fails. If two test processes ever shared the temp folder they would also share the fixed log name. That is already the case today, and I do not try to solve it here.

The second part makes a line of the log count for one wait only. I considered remembering how many lines had been read and searching only beyond that point. But a test may wait for two openings in an order different from the one in which they happened, and advancing past the first match would lose the other. Instead, a set of line indices already claimed is kept. A wait succeeds on the first line that matches exactly and is not yet in the set, and it adds that index. The comparison stays exact equality on the whole line, as `Contains` on the string array was, so no line counts now that did not count before. Only a line already used by an earlier wait is refused, which makes the check stricter, not looser.

Take two tests that both wait for "notepad.exe" with the same log path, in one run. Today, if only the first test's click really opens the file, the log holds one such line at, say, index 3. Both waits return true. With the change, the first wait claims index 3 and returns. The second finds no unclaimed matching line and times out after 20 seconds with the message "notepad.exe to open …". That is the failure the broken click deserves. If the second click does open the file, a new line appears at, say, index 5, and the second wait claims it.

The claimed set is touched from inside the predicate given to `Ui.WaitUntil`. I do not rely on which thread that predicate runs on, so the set is read and changed under a lock. The predicate also claims a line when it returns true. `Ui.WaitUntil` probably stops polling as soon as the predicate holds, so exactly one line is taken per successful wait. If it ever evaluated the predicate once more after success, a second line would be claimed wrongly, and that still has to be checked. Reading the file while a stand-in appends to it was already done the same way, so that risk is unchanged.

The third part tidies the files. Creating a scratch folder moves into one place: a public helper that makes a fresh "dlb-tests-" folder, records it, and returns a path with the requested name inside it, without creating the file. `NewCsv` writes its lines to such a path, so its result is the same shape as today: a fresh folder with the named file in it. Making the helper public lets tests that need their own export target ask for one that will also be cleaned up, rather than building temp paths by hand.

The default export file of `OpenUsersPage` then becomes "export.csv" inside such a folder instead of a GUID-named file loose in the temp folder. The wizard only needs a writable path to save to. The folder exists, and the ".csv" extension the save dialog may probably rely on is kept. Callers that pass their own file are unaffected, and their files are never recorded, so nothing a test owns gets deleted by the helpers. The doc comment of `OpenUsersPage` gains a sentence on where the default file goes.

Removal happens when the process exits, through `AppDomain.CurrentDomain.ProcessExit` registered in the static constructor. Deleting earlier, for example after each test, would take files away from tests that still inspect them. Each recorded folder is deleted recursively, so anything the wizard wrote beside the export file goes too.

A folder that cannot be removed because a file in it is still held open, or because of permissions, is skipped. `IOException` and `UnauthorizedAccessException` are caught for this, since a failure in an exit handler helps no one. The list is copied and cleared under its lock before the loop, so the handler works on a stable snapshot.

For the new collections I need `System.Collections.Generic`, the only new import. Everything else used (`File`, `Directory`, `Path`, `Guid`, `AppDomain`) is already in the imported namespaces.

A test of the helpers themselves would open the same file twice and check that the second wait needs the second opening. It would also write a line to the opened-log by hand before a wait and show it is honoured only once. It would confirm that a path from the new helper lies in an existing folder under the temp folder. The existing tests already exercise `NewCsv` and the default export path, so their passing shows the new layout does not upset the wizard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -24,10 +25,24 @@
 
 		private static readonly Form Elsewhere = Ui.Get(() => new Form { Text = "elsewhere", Name = "Elsewhere" });
 
+		/// <summary>
+		/// Folders handed out for the run's files, removed when the run ends
+		/// </summary>
+		private static readonly List<string> ScratchFolders = new List<string>();
+
+		/// <summary>
+		/// Indices of the lines of the opened-log that a wait has already been satisfied by
+		/// </summary>
+		private static readonly HashSet<int> OpenedLinesSeen = new HashSet<int>();
+
 		static Wizard()
 		{
 			Environment.SetEnvironmentVariable("PATH", Commands + ":" + Environment.GetEnvironmentVariable("PATH"));
 			Environment.SetEnvironmentVariable("DLB_OPENED_LOG", OpenedLog);
+			// Lines left by an earlier run would pass for files opened in this one; the log itself stays after the run to be read.
+			if (File.Exists(OpenedLog))
+				File.Delete(OpenedLog);
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveScratch();
 		}
 
 		public static void LogIn()
@@ -127,12 +142,13 @@
 		}
 
 		/// <summary>
-		/// Page 3's users page, reached through an action whose page 2 asks for a file to save to
+		/// Page 3's users page, reached through an action whose page 2 asks for a file to save to;
+		/// without a file given, it saves to one in a scratch folder that goes away when the run ends
 		/// </summary>
 		public static Page3SelectUsers OpenUsersPage(Func<Page1MainForm, RadioButton> pAction, string pExportFile = null)
 		{
 			Page2ChooseList page2 = Start(pAction);
-			Ui.ChooseFile(pExportFile ?? Path.Combine(Path.GetTempPath(), "dlb-tests-" + Guid.NewGuid().ToString("N") + ".csv"));
+			Ui.ChooseFile(pExportFile ?? NewPath("export.csv"));
 			Click(page2.buttonChooseCSVFile);
 			ClickTo(page2.buttonNext, Page3SelectUsers.Default);
 			return Page3SelectUsers.Default;
@@ -211,20 +227,80 @@
 		}
 
 		/// <summary>
-		/// Waits until a stand-in in stubs/commands was asked to open the file
+		/// Waits until a stand-in in stubs/commands was asked to open the file; each line of the log
+		/// counts for one wait only, so opening the same file again has to happen anew
 		/// </summary>
 		public static void WaitOpened(string pProgram, string pPath)
 		{
-			Ui.WaitUntil(() => File.Exists(OpenedLog) && File.ReadAllLines(OpenedLog).Contains(pProgram + " " + pPath), 20, pProgram + " to open " + pPath);
-		}
-
-		public static string NewCsv(string pName, params string[] pLines)
+			string wanted = pProgram + " " + pPath;
+			Ui.WaitUntil(() => TakeOpened(wanted), 20, pProgram + " to open " + pPath);
+		}
+
+		/// <summary>
+		/// Claims the first line of the opened-log that is the wanted one and no wait has used yet; false if there is none
+		/// </summary>
+		private static bool TakeOpened(string pWanted)
+		{
+			if (!File.Exists(OpenedLog))
+				return false;
+			string[] lines = File.ReadAllLines(OpenedLog);
+			lock (OpenedLinesSeen)
+			{
+				for (int i = 0; i < lines.Length; i++)
+				{
+					if (lines[i] == pWanted && OpenedLinesSeen.Add(i))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A path with the given file name in a new folder of its own, which goes away when the run ends;
+		/// the file itself is not created
+		/// </summary>
+		public static string NewPath(string pName)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "dlb-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 			Directory.CreateDirectory(folder);
-			string path = Path.Combine(folder, pName);
+			lock (ScratchFolders)
+				ScratchFolders.Add(folder);
+			return Path.Combine(folder, pName);
+		}
+
+		public static string NewCsv(string pName, params string[] pLines)
+		{
+			string path = NewPath(pName);
 			File.WriteAllLines(path, pLines);
 			return path;
 		}
+
+		/// <summary>
+		/// Removes the folders handed out by NewPath with whatever the wizard wrote into them;
+		/// a folder still in use is left where it is rather than failing the end of the run
+		/// </summary>
+		private static void RemoveScratch()
+		{
+			string[] folders;
+			lock (ScratchFolders)
+			{
+				folders = ScratchFolders.ToArray();
+				ScratchFolders.Clear();
+			}
+			foreach (string folder in folders)
+			{
+				try
+				{
+					if (Directory.Exists(folder))
+						Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 	}
 }
